Movie results can only be looked at one way today: each time step becomes its own graph of a quantity along the whole pipe. There is no way to ask how one quantity changes over time at a single place on a pipe, for example how pressure develops near a valve. Users should be able to pick a movie title and a distance along its pipe, or ask for every position at once, and get a graph with time on X and the value at that position on Y. The existing per-time-step graphs and everything LoadResults returns must stay exactly as they are.

For movie pipes, GetMovieResults builds one TitlesDTO per time step for each movie title. GetMovieDataForTitle does the work behind this. It takes the pipe's first X-data entry, builds evenly spaced distances from 0 to PipeLength with NumberOfDataItemsInSet points, and reads the title's raw lines through MovieDAO.SelectYDataForMovie. It skips the first two lines, joins the rest with spaces, and pulls every number out with RegexPatterns.Double. It then deals the numbers out in order, one per distance, and closes a series each time the counter reaches NumberOfDataItemsInSet. So the file stores a movie as consecutive blocks, one block per time step, each holding one value per pipe position.

That layout already contains a second view of the data. Taking every NumberOfDataItemsInSet-th value from a fixed offset gives the history at one position. The class offers no way to get it, though. A caller would have to take the per-step graphs and regroup the XYDto points by X, and nothing in the class supports that. A position-over-time view is what someone looks at for surges and transients, so it belongs in the reader next to the profile view.

I want two public entry points on ResultReader. GetMovieHistoryForTitle takes a movie title and a distance and returns one TitlesDTO for the position closest to that distance. GetMovieHistoriesForTitle returns one TitlesDTO per position, in position order. The second exists because building all histories by calling the first in a loop would open a StreamManger and reread the same title's values once per position. Both expect a title that came out of LoadResults or GetMovieResults, since they rely on MovieRois, its XData[0] and its Time, which setTitles, setXData and the Time assignment fill in.

To avoid a second copy of the parsing, I split GetMovieDataForTitle in two. The distance construction moves into a private static GetMovieDistances that works on a MovieRoisDTO. It keeps its current shape: it always adds 0 first, then NumberOfDataItemsInSet - 1 further steps of PipeLength / (NumberOfDataItemsInSet - 1). The stream handling and regex parsing become a private ReadMovieValues that returns the parsed doubles in file order. It keeps the skip of two lines, the space join and the invariant-culture parse unchanged, and it closes its stream before returning. GetMovieDataForTitle then groups those values exactly as before: the same counter, the same comparison against lNumberOfSets taken from XData[0], and the same silent drop of an incomplete trailing set. The history code reads the same two helpers, so profile graphs and histories cannot disagree about positions or values.

I considered a different approach: building the histories inside GetMovieResults and adding them to each movie title next to the per-step graphs. I reject it. It would change what LoadResults returns, and Add counts each graph as ticked, which feeds AllSelected. Both viewer windows take that result as it is, so extra graphs would show up unasked in their lists. It would also make every load pay for a view most users never open. An on-demand method, like GetPointsForTitle for ordinary titles, fits how the class is already used.

Picking the position needs a rule, because callers give a distance and not an index. I add GetNearestDistanceIndex, which scans the distance list and keeps the index with the smallest absolute gap. It uses a strict less-than, so on a tie the lower position wins. Distances before 0 land on the first position and distances past the pipe's end land on the last, so the lookup never fails for an odd input. A NaN distance makes every comparison false and gives index 0. I scan the list rather than computing round(distance / interval) because the list is what GetMovieDataForTitle uses for X. The scan also still works when NumberOfDataItemsInSet is 1, where the interval is a division by zero and the list holds only 0.

BuildMovieHistory does the assembly. With n as NumberOfDataItemsInSet, it counts complete time steps as values.Count / n. For each step k it takes the value at k * n + index, with X set to Time.Start + k * Time.Interval. The values therefore line up with the series GetMovieDataForTitle would produce, and leftovers of a last partial step are ignored in both. I compute X by multiplying rather than adding Interval repeatedly, as GetMovieResults does for its labels, so long histories do not drift. The title reads as the distance actually used, formatted with the same 0.## pattern as the movie labels, followed by the pipe's X-data title. YData comes from DataDtoFactory.GetYDataDto on the movie title's name, as the per-step graphs get it. XData comes from DataDtoFactory.GetXDataDto on the time title, because time is now the X axis. I do not force XData.Start to 0 here: that override in GetMovieResults exists to match distances starting at 0, and it would be wrong for a time axis. I leave the factory's other axis settings alone.

Take an example with PipeLength 10, NumberOfDataItemsInSet 5, Start 0, Interval 0.5 and twelve parsed values v0 to v11. Today GetMovieDataForTitle returns two series, v0 to v4 and v5 to v9, each at X positions 0, 2.5, 5, 7.5 and 10, and v10 and v11 are dropped. The new split gives exactly the same two series. GetMovieHistoryForTitle with distance 6 compares gaps of 1 to position 5 and 1.5 to position 7.5 and picks index 2. It returns points (0, v2) and (0.5, v7), labelled "5" plus the X-data title, and v12 does not exist, so only two complete steps count. A distance of 6.25 is exactly 1.25 from both 5 and 7.5, so the tie goes to 5.

GetMovieHistoriesForTitle on the same title returns five titles. The one for 7.5 holds (0, v3) and (0.5, v8), and the one for 10 holds (0, v4) and (0.5, v9). When NumberOfDataItemsInSet is below 1 there are no positions in any real sense, so it returns an empty list and does not read the file. GetMovieHistoryForTitle in that case returns a title with no points, because BuildMovieHistory only walks steps when n is positive.

For GetMovieDataForTitle itself I keep even the unhelpful edge behaviour. With NumberOfDataItemsInSet 0, the distance list still holds only 0 and the counter never equals 0 after incrementing. The second value therefore still indexes past the list and throws, exactly as it does now. Fixing that is a separate matter and would change what a caller sees.

The split moves the end of GetMovieDataForTitle up. The old using block, with its StringBuilder loop and the invariant-culture comment, becomes the body of ReadMovieValues. Its match loop shrinks to collecting doubles, and the grouping loop with its existing explanatory comment moves up into GetMovieDataForTitle unchanged. I add a sentence to GetMovieDataForTitle's summary saying the histories use the same positions. I add a short note where lmrDto.Time is assigned, because that assignment now also feeds the history X axis. The header comment gains a sentence about the new view, and the file needs using System for Math.Abs.

Nothing else changes. LoadResults, GetPointsForTitle, GetPointsForEnvelopeTitle and GetEnvelopeResults are untouched. Both windows and the graph controller call only those and keep getting the same objects. GetMovieForTitle stays the stub it is.

Tests should pin down several things. GetMovieDataForTitle must give identical output to today for a file with a trailing partial set. The nearest-index rule needs cases at a tie, below 0 and past the pipe's end. History points must follow k * n + index with X equal to Start + k * Interval. The history title label needs checking, and GetMovieHistoriesForTitle must return one title per position and an empty list when NumberOfDataItemsInSet is 0.

@@ -4,8 +4,10 @@
  * its own StreamManger on the stored path and hands it to the DAOs it uses. LoadResults calls
  * GetMovieResults and GetEnvelopeResults while its own stream is still open, so several streams on
  * the same file can be open at once. Child DTOs are linked back to their parent results and
- * regions, so later calls can reach pipe geometry through them.
+ * regions, so later calls can reach pipe geometry through them. Besides the per-time-step movie
+ * graphs, a movie title can also be read back as a time history at one position along its pipe.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -114,6 +116,8 @@
                         // setXData.
                         setTitles(movieTitles, lmrDto);
                         setXData(movieTimes, lmrDto);
+                        // Time also labels the X axis of the histories built by
+                        // GetMovieHistoryForTitle and GetMovieHistoriesForTitle.
                         lmrDto.Time = movieTimeDTO;
                     }
                     // Graph labels are times: the counter starts at Start for each movie title and
@@ -206,6 +210,47 @@
             
         }
         
+        /// <summary>
+        /// Evenly spaced positions from 0 to the pipe length, one per data item in a set, taken
+        /// from the pipe's first X-data entry. Position 0 is always present, even for a set size
+        /// below two.
+        /// </summary>
+        private static List<double> GetMovieDistances(MovieRoisDTO aMovieRois)
+        {
+            int lNumberOfSets = aMovieRois.XData[0].NumberOfDataItemsInSet;
+            double lPipeLength = aMovieRois.XData[0].PipeLength;
+            List<double> lXaxisDistances = new List<double>();
+            double lIntervals = lPipeLength / (lNumberOfSets - 1);
+
+            lXaxisDistances.Add(0);
+            for (int i = 1; i < lNumberOfSets; i++)
+            {
+                lXaxisDistances.Add(lXaxisDistances[i - 1] + lIntervals);
+            }
+            return lXaxisDistances;
+        }
+
+        /// <summary>
+        /// Index of the position closest to aDistance. Distances before the start of the pipe give
+        /// the first position and distances past its end give the last; on a tie the lower
+        /// position wins.
+        /// </summary>
+        private static int GetNearestDistanceIndex(List<double> aDistances, double aDistance)
+        {
+            int lNearest = 0;
+            double lBestGap = Math.Abs(aDistances[0] - aDistance);
+            for (int i = 1; i < aDistances.Count; i++)
+            {
+                double lGap = Math.Abs(aDistances[i] - aDistance);
+                if (lGap < lBestGap)
+                {
+                    lBestGap = lGap;
+                    lNearest = i;
+                }
+            }
+            return lNearest;
+        }
+
         public MovieDTO GetMovieForTitle(MovieTitlesDTO aDto)
         {
             MovieDTO mDto = null;
@@ -238,21 +283,46 @@
         /// <summary>
         /// Splits a movie title's Y values into one series per time step. X positions are evenly
         /// spaced from 0 to the pipe length: for a length of 10 with 5 points the step is 10 / 4 =
-        /// 2.5, giving 0, 2.5, 5, 7.5 and 10.
+        /// 2.5, giving 0, 2.5, 5, 7.5 and 10. The time histories are taken at these same
+        /// positions.
         /// </summary>
         public List<ObservableCollection<XYDto>> GetMovieDataForTitle(MovieTitlesDTO lDto)
         {
             List<ObservableCollection<XYDto>> retList = new List<ObservableCollection<XYDto>>();
             int lNumberOfSets = lDto.MovieRois.XData[0].NumberOfDataItemsInSet;
-            double lPipeLength = lDto.MovieRois.XData[0].PipeLength;
-            List<double> lXaxisDistances = new List<double>();
-            double lIntervals = lPipeLength / (lNumberOfSets - 1);
-            
-            lXaxisDistances.Add(0);
-            for (int i = 1; i < lNumberOfSets; i++)
-            {
-                lXaxisDistances.Add(lXaxisDistances[i - 1] + lIntervals);
-            }
+            List<double> lXaxisDistances = GetMovieDistances(lDto.MovieRois);
+            List<double> lValues = this.ReadMovieValues(lDto);
+
+            int xDistanceCounter = 0;
+            ObservableCollection<XYDto> yDatalist = new ObservableCollection<XYDto>();
+            foreach (double lValue in lValues)
+            {
+                XYDto newDto = new XYDto();
+                newDto.Y = lValue;
+                newDto.X = lXaxisDistances[xDistanceCounter];
+                yDatalist.Add(newDto);
+                xDistanceCounter++;
+                // A series closes once it holds one value per distance. With 5 points, 12
+                // values give two full series; the last 2 never complete a set and are not
+                // returned.
+                if (xDistanceCounter == lNumberOfSets)
+                {
+                    retList.Add(yDatalist);
+                    yDatalist = new ObservableCollection<XYDto>();
+                    xDistanceCounter = 0;
+                }
+            }
+
+            return retList;
+        }
+
+        /// <summary>
+        /// Reads every Y value stored for a movie title, in file order: all positions of the first
+        /// time step, then all positions of the next, and so on.
+        /// </summary>
+        private List<double> ReadMovieValues(MovieTitlesDTO lDto)
+        {
+            List<double> lValues = new List<double>();
 
             using (StreamManger sm = new StreamManger(mFilePath))
             {
@@ -273,28 +343,79 @@
                 // Matches are parsed with the invariant culture, so a dot is the decimal separator
                 // whatever the machine's locale.
                 MatchCollection lmatches = Regex.Matches(lstring.ToString(), RegexPatterns.Double);
-                int xDistanceCounter = 0;
-                ObservableCollection<XYDto> yDatalist = new ObservableCollection<XYDto>();
                 foreach (Match item in lmatches)
                 {
+                    lValues.Add(double.Parse(item.Value, CultureInfo.InvariantCulture));
+                }
+            }
+
+            return lValues;
+        }
+
+        /// <summary>
+        /// Reads one movie title as a time history at the pipe position nearest to aDistance. X is
+        /// time, counted from the movie's Start in steps of its Interval, and Y is the title's
+        /// value at that position in each complete time step; values of a last, incomplete step
+        /// are left out, as in GetMovieDataForTitle. The title is labelled with the position
+        /// actually used: a distance of 6 on a pipe of length 10 with 5 points reads 5 followed by
+        /// the pipe's X-data title. The title must come from LoadResults or GetMovieResults.
+        /// </summary>
+        public TitlesDTO GetMovieHistoryForTitle(MovieTitlesDTO aDto, double aDistance)
+        {
+            List<double> lXaxisDistances = GetMovieDistances(aDto.MovieRois);
+            int lIndex = GetNearestDistanceIndex(lXaxisDistances, aDistance);
+            return this.BuildMovieHistory(aDto, lXaxisDistances, lIndex, this.ReadMovieValues(aDto));
+        }
+
+        /// <summary>
+        /// One time history per pipe position, in position order, reading the title's values only
+        /// once. A pipe with fewer than one data item per set gives an empty list.
+        /// </summary>
+        public List<TitlesDTO> GetMovieHistoriesForTitle(MovieTitlesDTO aDto)
+        {
+            List<TitlesDTO> retList = new List<TitlesDTO>();
+            if (aDto.MovieRois.XData[0].NumberOfDataItemsInSet < 1)
+            {
+                return retList;
+            }
+
+            List<double> lXaxisDistances = GetMovieDistances(aDto.MovieRois);
+            List<double> lValues = this.ReadMovieValues(aDto);
+            for (int i = 0; i < lXaxisDistances.Count; i++)
+            {
+                retList.Add(this.BuildMovieHistory(aDto, lXaxisDistances, i, lValues));
+            }
+            return retList;
+        }
+
+        /// <summary>
+        /// Picks the value at aIndex out of every complete time step. With 5 points per step and
+        /// index 2, step 0 gives value 2 and step 1 gives value 7.
+        /// </summary>
+        private TitlesDTO BuildMovieHistory(MovieTitlesDTO aDto, List<double> aDistances, int aIndex, List<double> aValues)
+        {
+            int lNumberOfSets = aDto.MovieRois.XData[0].NumberOfDataItemsInSet;
+            MovieTimeDTO lTime = aDto.MovieRois.Time;
+            ObservableCollection<XYDto> lPoints = new ObservableCollection<XYDto>();
+            if (lNumberOfSets > 0)
+            {
+                int lCompleteSteps = aValues.Count / lNumberOfSets;
+                for (int lStep = 0; lStep < lCompleteSteps; lStep++)
+                {
                     XYDto newDto = new XYDto();
-                    newDto.Y = double.Parse(item.Value, CultureInfo.InvariantCulture);
-                    newDto.X = lXaxisDistances[xDistanceCounter];
-                    yDatalist.Add(newDto);
-                    xDistanceCounter++;
-                    // A series closes once it holds one value per distance. With 5 points, 12
-                    // values give two full series; the last 2 never complete a set and are not
-                    // returned.
-                    if (xDistanceCounter == lNumberOfSets)
-                    {
-                        retList.Add(yDatalist);
-                        yDatalist = new ObservableCollection<XYDto>();
-                        xDistanceCounter = 0;
-                    }
-                }       
-            }
-
-            return retList;
+                    newDto.X = lTime.Start + lStep * lTime.Interval;
+                    newDto.Y = aValues[lStep * lNumberOfSets + aIndex];
+                    lPoints.Add(newDto);
+                }
+            }
+
+            TitlesDTO newTitle = new TitlesDTO();
+            newTitle.isHighLowNotSet = true;
+            newTitle.Title = string.Format("{0:0.##} {1}", aDistances[aIndex], aDto.MovieRois.XData[0].Title);
+            newTitle.XYData = lPoints;
+            newTitle.YData = DataDtoFactory.GetYDataDto(aDto.Title);
+            newTitle.XData = DataDtoFactory.GetXDataDto(lTime.Title);
+            return newTitle;
         }
 
         /// <summary>
